UseTimeMiLinkDownHours and UseTimeMiLinkUpHours only report hours above the maximum properly. Negative hours are passed on for conversion, so any complaint concerns the raw count, not the hours the caller set. NaN and enormous values fail with unrelated exceptions. All of these should be refused with the same ArgumentOutOfRangeException, naming the hours property and its range, as hours just over the limit. Valid hours must behave as before.

Both hours setters make a single test: they turn the value into a TimeSpan and compare it with DataLoggingConverter.MaximumTime. That covers hours moderately above the limit and nothing else. A negative value is below the maximum, so it goes on to TimeHours2TimeCoy and the raw count setter. NaN and very large values never reach the comparison, because TimeSpan.FromHours throws first. The message promises a range starting at 0, but the test enforces only its upper end.

Take -5 for UseTimeMiLinkDownHours. Today the TimeSpan is minus five hours, the comparison is false, and the value is converted; the refusal comes only from UseTimeMiLinkDown, if the converted count is negative. A tiny negative such as -0.0001 may even round to a zero count and be accepted, though that depends on the converter and still has to be checked. With 1e9 the caller gets an OverflowException, and with NaN a plain ArgumentException, neither mentioning the property. Afterwards all four inputs give an ArgumentOutOfRangeException that names UseTimeMiLinkDownHours and the allowed hours, and nothing is converted or stored.

The two setters need identical rules, so I put them in one private check beside CheckArgument, which already takes a value and a property name in the same way. Catching the exceptions from FromHours would also work, but it would leave negatives needing separate treatment and would use exceptions for an ordinary range test. Clamping to zero or to the maximum would hide bad data in a usage statistic, so I refuse instead.

The delicate part is the upper end. Comparing the raw double with MaximumTime.TotalHours would be simpler, but FromHours may round, so a value a hair above the limit that is accepted today could start to fail. I therefore keep the TimeSpan comparison as the deciding test and only screen out what cannot be converted safely. The screen uses the whole hours that fit in a TimeSpan, 256204778, because converting TimeSpan.MaxValue.TotalHours itself can overflow through floating-point rounding. Writing the screen as a negated range also catches NaN, for which every comparison is false. Negative zero still passes, since it compares equal to zero.

The message text stays as it is, including its spacing. Callers notice a different exception type for NaN and for enormous values; code catching ArgumentException then catches both, but code catching OverflowException here would not. AdlPropertiesDooku3V2 derives from this class, so it probably gets the same behaviour through inheritance. Tests should cover -5, a tiny negative, NaN, both infinities and 1e9 on both properties, checking the exception type, the property name in the message and that the previous count survives. They should also confirm that 0 and exactly MaximumTime.TotalHours are still accepted.

@@ -276,13 +276,9 @@
 			}
 			set
 			{
-				// Rejects hours whose TimeSpan exceeds MaximumTime. Negative hours are not
-				// rejected here, but the converted count then goes through the UseTimeMiLinkDown
-				// setter, which throws if the result is negative.
-				if (TimeSpan.FromHours(value) > DataLoggingConverter.MaximumTime)
-				{
-					throw new ArgumentOutOfRangeException($"The {"UseTimeMiLinkDownHours"} shall be in range of  0 to {DataLoggingConverter.Round3(DataLoggingConverter.MaximumTime.TotalHours)}");
-				}
+				// Checked in hours before the conversion, so a breach is reported for this
+				// property and not for the raw count.
+				CheckUseTimeHours(value, "UseTimeMiLinkDownHours");
 				UseTimeMiLinkDown = DataLoggingConverter.TimeHours2TimeCoy(value);
 			}
 		}
@@ -313,10 +309,7 @@
 			{
 				// Same checks and conversion as UseTimeMiLinkDownHours, but writes
 				// UseTimeMiLinkUp.
-				if (TimeSpan.FromHours(value) > DataLoggingConverter.MaximumTime)
-				{
-					throw new ArgumentOutOfRangeException($"The {"UseTimeMiLinkUpHours"} shall be in range of  0 to {DataLoggingConverter.Round3(DataLoggingConverter.MaximumTime.TotalHours)}");
-				}
+				CheckUseTimeHours(value, "UseTimeMiLinkUpHours");
 				UseTimeMiLinkUp = DataLoggingConverter.TimeHours2TimeCoy(value);
 			}
 		}
@@ -504,6 +497,18 @@
 			HistogramOnIdleTimeInCharger = new int[8];
 		}
 
+		private static void CheckUseTimeHours(double hours, string property)
+		{
+			// TimeSpan.FromHours throws exceptions of its own for NaN and for values beyond
+			// TimeSpan's range, so only hours that are safe to convert reach it. The negated
+			// range also catches NaN, for which every comparison is false.
+			double convertibleHours = Math.Floor(TimeSpan.MaxValue.TotalHours);
+			if (!(hours >= 0.0 && hours < convertibleHours) || TimeSpan.FromHours(hours) > DataLoggingConverter.MaximumTime)
+			{
+				throw new ArgumentOutOfRangeException($"The {property} shall be in range of  0 to {DataLoggingConverter.Round3(DataLoggingConverter.MaximumTime.TotalHours)}");
+			}
+		}
+
 		private static void CheckArgument(int value, string property)
 		{
 			// Accepts 0..65535, the unsigned 16-bit range; for example, 65535 passes while 65536
